The PCI configuration space access class can only read or write a whole register. Changing one or two bits means each caller has to read the value, mask it and write it back by hand, and a slip there silently wipes neighbouring settings in a chipset register. Please offer a way to clear some bits and set others in one call, leaving the remaining bits as they were read. It should be available for dword, word and byte registers, so that a narrow register can be changed without writing its neighbours. Existing reads and writes must behave as they do today.

The write methods here put a complete value on the data port. The dword version ends with gb_outpd to the data port with newValue exactly as passed, the word version does the same with gb_outpw at the port adjusted by offset bit 1, and the byte version with gb_outp at the port adjusted by the low two offset bits. None of them looks at what the register already holds. That is right for a plain write, but configuration registers often pack unrelated settings side by side, and a caller who wants one of them changed has to supply all the others too.

The need is real in this program: the AMD ISA bridge switching code reads a dword, masks out 0x20, ORs in a decode enable value and writes the result back, all spelled out at the call site. It works, but the precedence of the operators and the complement both have to be right each time, and the address and offset have to match across two calls.

I want an update operation per width that takes a mask of bits to clear and a mask of bits to set, and computes the current value with the first mask removed and the second ORed in. The alternative is a field mask plus a value trimmed to that mask. I prefer clear and set because it matches the arithmetic that callers already use, where the ORed value is not trimmed to the cleared bits. It also makes setting a bit without clearing anything a matter of passing zero as the first mask. The order has to be fixed and documented: clearing happens first, so a bit named in both masks ends up set.

Take a dword register that reads 0xFF000021, where bit 5 should go off and bit 2 should come on. Today, passing just 0x4 to the dword write sends 0x00000004 and loses the top byte and bit 0. With a clear mask of 0x20 and a set mask of 0x4, the update reads 0xFF000021 and writes 0xFF000005, so everything outside the two masks goes back as it was read.

One dword method would not be enough. The standard header has the command word at offset 0x04 and the status word at 0x06, and several status bits are cleared by writing 1 to them. Suppose that dword reads 0x20100007. Clearing 0x4 and setting 0x400 at dword width writes 0x20100403, and the 1 in status bit 13 goes back with it and clears that bit. At word width the command reads 0x0007, 0x0403 is written to port 0xCFC, and the upper half is never written. The byte version gives the same protection within a word: a byte reading 0x81 at offset 0x41, with 0x80 cleared and 0x02 set, becomes 0x03 on port 0xCFD only.

The narrow versions need a cast, because C# widens ushort and byte to int before complementing. The high bits produced by the complement disappear when ANDed with the current value, which has none, so the cast loses nothing. I also do not skip the write when the result equals the value read, since a register that reacts to being written still has to see it.

I build these on the existing read and write methods, so the port choice and address encoding stay in one place and those methods keep their behaviour. The cost is that the index port is written twice per update. It also means that the read and the write are separate accesses, and other code using the same ports could get in between. Plain accesses are already two steps each, so I say so in the header comment and do not imply an atomic operation.

A test would need a stand-in for the native wrapper, which probably takes some arranging. It should pin down the three results above, the ports used for the word and byte cases, a bit present in both masks ending up set, and two zero masks writing back exactly what was read.

@@ -2,6 +2,8 @@
  * Reads and writes PCI configuration registers through the standard index and data I/O ports.
  * Every access first writes an encoded bus, device, function and register address to the index
  * port, and then reads or writes the data port using the native port wrappers.
+ * An update of selected bits is one such read followed by one such write of the same register, so
+ * it is not atomic against other code that uses the same ports.
  */
 namespace Norrano.ComputerSystemHardware.PCI
 {
@@ -71,6 +73,20 @@
             NativeYccMethodWrapper.gb_outpd(PCI_CONFIG_DATA_PORT, newValue);
         }
 
+        /// <summary>
+        /// Clears the bits in clearMask, then sets the bits in setMask, and writes every other bit
+        /// of the dword back as it was read. A bit in both masks ends up set.
+        /// </summary>
+        public static void UpdateUInt32(
+                            PCIAddress pciAddress,
+                            uint registerOffset,
+                            uint clearMask,
+                            uint setMask)
+        {
+            uint currentValue = ReadUInt32(pciAddress, registerOffset);
+            WriteUInt32(pciAddress, registerOffset, (currentValue & ~clearMask) | setMask);
+        }
+
         public static ushort ReadUInt16(
                             PCIAddress pciAddress,
                             uint registerOffset)
@@ -93,6 +109,20 @@
             NativeYccMethodWrapper.gb_outpd(PCI_CONFIG_INDEX_PORT, address);
             // As with reads, offset bit 1 chooses the lower or upper word of the dword.
             NativeYccMethodWrapper.gb_outpw(PCI_CONFIG_DATA_PORT + (registerOffset & 2), newValue);
+        }
+
+        /// <summary>
+        /// Same as UpdateUInt32 for a single word. The other half of the dword is not written, so
+        /// changing the command word at 0x04 does not clear write-1-to-clear status bits at 0x06.
+        /// </summary>
+        public static void UpdateUInt16(
+                            PCIAddress pciAddress,
+                            uint registerOffset,
+                            ushort clearMask,
+                            ushort setMask)
+        {
+            ushort currentValue = ReadUInt16(pciAddress, registerOffset);
+            WriteUInt16(pciAddress, registerOffset, (ushort)((currentValue & ~clearMask) | setMask));
         }
 
         public static byte ReadByte(
@@ -118,6 +148,20 @@
             // The byte is written to the same offset-adjusted port that ReadByte reads from, so
             // the other three bytes of the dword are not touched.
             NativeYccMethodWrapper.gb_outp(PCI_CONFIG_DATA_PORT + (registerOffset & 3), newValue);
+        }
+
+        /// <summary>
+        /// Same as UpdateUInt32 for a single byte. The other three bytes of the dword are not
+        /// written.
+        /// </summary>
+        public static void UpdateByte(
+                            PCIAddress pciAddress,
+                            uint registerOffset,
+                            byte clearMask,
+                            byte setMask)
+        {
+            byte currentValue = ReadByte(pciAddress, registerOffset);
+            WriteByte(pciAddress, registerOffset, (byte)((currentValue & ~clearMask) | setMask));
         } 
         #endregion
     }
